When the start-up type panel is filled from a saved code and the user then picks the other option, nothing on screen shows that the choice has moved away from what was loaded, or what it was. Someone who clicks by mistake has to remember the earlier value. While the choice differs from the last valid code loaded, the panel should show which option that was and let the user go back to it in one click. Screens should also be able to ask whether the choice differs. Codes, defaults and the handling of unknown codes stay as they are.

The panel holds two radio buttons, Manual and Automática, inside the group box gpbTipo, and it translates between them and the codes "A" and "M". On the way in, definirValores runs a switch over the code and checks the matching button. That is all it does: once the button is checked, the code that arrived is gone.

That is the cause of the gap. Nothing in the class remembers what was loaded, so nothing can compare the current choice with it. The two buttons show only the present state, and two clicks in a row look the same as none. A user who has moved the choice by accident gets no hint of it from this panel.

Take a concrete case. A screen calls definirValores with "M", so Manual is checked. The user clicks Automática. Under the present lines Automática is checked, Manual is cleared because both sit in gpbTipo, and no trace of "M" is left. Under the new lines tipoInicializacaoCarregado still holds "M", the current choice reads as "A", and a link saying "Voltar para Manual" appears beside the buttons. Clicking it checks Manual again and the link disappears.

The memory belongs in this class and not in each screen. definirValores is the point where a code enters, and the quadro derived from this control already passes its codes through it, so that control gains the behaviour without any change of its own. Asking every screen to keep its own copy would repeat the same comparison and would still leave the panel silent.

I restructure definirValores slightly instead of storing the code in both switch cases. The mapping from a code to a button is now needed in three situations: applying a code, writing the link text, and moving focus on a click. So the switch moves into getrdbtnDoTipo, which returns the button or null, and definirValores becomes a short sequence that acts on the result. A code with no button ends the method at once, which is what a switch without a matching case amounts to today.

The unknown code deserves care. If the panel holds "M" and definirValores receives "X" or null, the present switch matches nothing and the choice stays. The new version returns before touching anything, so both the choice and the remembered code stay "M". Storing "X" would be wrong: the panel would count as altered for ever, with no option to go back to.

Order matters inside definirValores. Checking a radio button raises CheckedChanged immediately, and the link is refreshed from that event. If the button were checked first, the refresh would compare the new choice with the old code, and the link would flash for a moment on every load that changes the option away from the remembered code. Recording the code before checking the button avoids that.

The event alone is not enough, though. Suppose "M" was loaded, the user chose Automática, and the screen then calls definirValores with "A", perhaps after saving. Automática is already checked, so assigning true raises nothing, and a link offering Manual would stay on screen although "A" is now the loaded value. The explicit call to atualizarRestauracao at the end covers this: the remembered code is "A", the choice is "A", and the link is hidden.

I subscribe to CheckedChanged on the automatic button only. The code reported by getTipoInicializacao depends on that button alone, so the event fires exactly when the code changes. Subscribing to both would refresh twice for each switch and add nothing. By the time the event arrives the button already has its new value, so the comparison is sound in both directions.

Before the first accepted code there is nothing to compare with. tipoInicializacaoCarregado is null then, tipoInicializacaoFoiAlterado answers false, and the link keeps the hidden state it receives in InitializeComponent. A panel used for a new entry therefore looks as it does now even if the user clicks around. Treating the initial Manual as a loaded value was an option, but it would present a default as if it had been saved somewhere.

Clicking the link needs one precaution. The link hides itself once the choice is restored, and hiding a focused control makes Windows Forms pass focus to the next one. A radio button that gains focus without the mouse can check itself, so focus might land on Automática and undo the restoration. The handler therefore focuses the button being restored first, and only then calls definirValores with the remembered code. If focusing already checks that button, the second step does no harm.

For the link text I reuse the caption of the button, so the wording follows the option labels if they ever change. The link sits at x 150, on the row of Automática, which starts at 27 and is 78 wide, so they do not collide. TabIndex 2 places it after the two buttons, which have 1 and 0. A hidden link is skipped by the Tab key, so keyboard movement changes only while there is something to undo.

Two things outside this control still have to be checked. The base class probably attaches its value-changed handler to child controls, and it should ignore a link; the restoration itself goes through Checked, so a screen that watches the buttons still learns of it. And a screen that saves without calling definirValores again keeps offering the value loaded before the save. That is accurate as to what was loaded, but such a screen would do well to pass the saved code back in.

A test should pin the sequences and not just single calls. With nothing loaded, checking Automática leaves tipoInicializacaoFoiAlterado false. After "M", checking Automática makes it true, and checking Manual makes it false again. After "M" and Automática, loading "A" makes it false although no button changes, while loading "X" or null leaves it true with Automática still checked. Clicking the link in that altered state should end with Manual checked, "M" reported and the link hidden, also when the link is reached by keyboard.

@@ -1,7 +1,8 @@
 /*
  * Offers a pair of radio buttons that choose automatic or manual start-up and maps them to the
  * codes "A" and "M". getTipoInicializacao reads the choice, and definirValores sets it from a
- * code.
+ * code. While the choice differs from the last code set, a link names the earlier option and
+ * goes back to it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +16,11 @@
         private RadioButton rdbtnInicializacaoManual;
         private RadioButton rdbtnInicializacaoAutomatica;
         private GroupBox gpbTipo;
+        private LinkLabel lnkRestaurarTipo;
+
+        // Last code that definirValores accepted; null until the first one arrives.
+        private string tipoInicializacaoCarregado;
+
         public const string TIPO_INICIALIZACAO_AUTOMATICA = "A";
         public const string TIPO_INICIALIZACAO_MANUAL = "M";
 
@@ -52,24 +58,46 @@
         }
 
         /// <summary>
-        /// Codes other than "A" or "M", including null, match no case and leave the choice as it
-        /// was. Checking one button clears the other, since both sit in gpbTipo.
+        /// Codes other than "A" or "M", including null, have no button and leave both the choice
+        /// and the remembered code as they were. Checking one button clears the other, since both
+        /// sit in gpbTipo.
         /// </summary>
         public void definirValores(string asTipoInicializacao)
+        {
+            RadioButton rdbtnTipo = getrdbtnDoTipo(asTipoInicializacao);
+            if (rdbtnTipo == null)
+                return;
+
+            // The code is remembered first, because checking a button raises CheckedChanged at once.
+            tipoInicializacaoCarregado = asTipoInicializacao;
+            rdbtnTipo.Checked = true;
+
+            // A button that was already checked raises no event, so the link is refreshed here too.
+            atualizarRestauracao();
+        }
+
+        /// <summary>
+        /// True while the choice differs from the last code that definirValores accepted. Before
+        /// the first one there is nothing to compare with, and the answer is false.
+        /// </summary>
+        public bool tipoInicializacaoFoiAlterado()
+        {
+            return tipoInicializacaoCarregado != null
+                && getTipoInicializacao() != tipoInicializacaoCarregado;
+        }
+
+        private RadioButton getrdbtnDoTipo(string asTipoInicializacao)
         {
             switch (asTipoInicializacao)
             {
                 case TIPO_INICIALIZACAO_AUTOMATICA:
-                    {
-                        this.rdbtnInicializacaoAutomatica.Checked = true;
-                        break;
-                    }
+                    return rdbtnInicializacaoAutomatica;
 
                 case TIPO_INICIALIZACAO_MANUAL:
-                    {
-                        this.rdbtnInicializacaoManual.Checked = true;
-                        break;
-                    }
+                    return rdbtnInicializacaoManual;
+
+                default:
+                    return null;
             }
         }
 
@@ -82,6 +110,29 @@
             base.Dispose(disposing);
         }
 
+        private void atualizarRestauracao()
+        {
+            bool alterado = tipoInicializacaoFoiAlterado();
+            if (alterado)
+                lnkRestaurarTipo.Text = "Voltar para " + getrdbtnDoTipo(tipoInicializacaoCarregado).Text;
+
+            lnkRestaurarTipo.Visible = alterado;
+        }
+
+        // The automatic button alone decides the code, so its event covers every change of choice.
+        private void rdbtnInicializacaoAutomatica_CheckedChanged(object sender, System.EventArgs e)
+        {
+            atualizarRestauracao();
+        }
+
+        private void lnkRestaurarTipo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Focus leaves the link before it is hidden; otherwise it could land on the other
+            // radio button, which may check itself when it gains focus.
+            getrdbtnDoTipo(tipoInicializacaoCarregado).Focus();
+            definirValores(tipoInicializacaoCarregado);
+        }
+
         /// <summary>
         /// Manual starts checked, so a new control reports "M" until it is changed.
         /// </summary>
@@ -90,6 +141,7 @@
             this.rdbtnInicializacaoManual = new System.Windows.Forms.RadioButton();
             this.rdbtnInicializacaoAutomatica = new System.Windows.Forms.RadioButton();
             this.gpbTipo = new System.Windows.Forms.GroupBox();
+            this.lnkRestaurarTipo = new System.Windows.Forms.LinkLabel();
             this.gpbTipo.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -114,11 +166,25 @@
             this.rdbtnInicializacaoAutomatica.TabIndex = 0;
             this.rdbtnInicializacaoAutomatica.Text = "Automática";
             this.rdbtnInicializacaoAutomatica.UseVisualStyleBackColor = true;
+            this.rdbtnInicializacaoAutomatica.CheckedChanged += new System.EventHandler(this.rdbtnInicializacaoAutomatica_CheckedChanged);
+            // 
+            // lnkRestaurarTipo
+            // 
+            this.lnkRestaurarTipo.AutoSize = true;
+            this.lnkRestaurarTipo.Location = new System.Drawing.Point(150, 28);
+            this.lnkRestaurarTipo.Name = "lnkRestaurarTipo";
+            this.lnkRestaurarTipo.Size = new System.Drawing.Size(60, 13);
+            this.lnkRestaurarTipo.TabIndex = 2;
+            this.lnkRestaurarTipo.TabStop = true;
+            this.lnkRestaurarTipo.Text = "Voltar para";
+            this.lnkRestaurarTipo.Visible = false;
+            this.lnkRestaurarTipo.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkRestaurarTipo_LinkClicked);
             // 
             // gpbTipo
             // 
             this.gpbTipo.Controls.Add(this.rdbtnInicializacaoManual);
             this.gpbTipo.Controls.Add(this.rdbtnInicializacaoAutomatica);
+            this.gpbTipo.Controls.Add(this.lnkRestaurarTipo);
             this.gpbTipo.Location = new System.Drawing.Point(0, 0);
             this.gpbTipo.Name = "gpbTipo";
             this.gpbTipo.Size = new System.Drawing.Size(666, 74);
